Typing in the preferences search box only highlights matching pages, and pressing Enter there closes the window. With text in the box, Enter should show the next matching page, wrapping around, and never close the window. With an empty box, Enter keeps closing it.

The search box does half a job today. Its TextChanged handler sets IsHighlighted on every page for which ContainsStartingWith is true, but nothing there moves the selection, so the user has to leave the search box and select a highlighted entry in the list. Enter, the natural key after typing a search, goes to the default close button, unless PrefSearchText takes the key itself, which I assume it does not. Closing applies the changes, so a user who only wants to reach a page ends up leaving the window and committing whatever has been altered.

I handle Enter on the search box while it holds text and mark the key as handled, so it does not reach the default button. Dropping IsDefault would also stop the closing, but it would take the shortcut away everywhere else in the window, which nobody needs. I use the preview event so that the box's own key handling cannot get in first. Selecting the first match on every keystroke is another possibility, but it would swap the page on the right while the user is still typing. For the match I ask ContainsStartingWith again, the same test that drives the highlight, so Enter only visits highlighted pages. Setting SelectedIndex is enough to show the page, because SelectionChanged already fills the host.

Take five pages with index 1 chosen and text that matches pages 0 and 3. At present Enter closes the window. With the change, the first Enter looks from index 2 onwards and selects 3; the next finds nothing from index 4, starts again from the top and selects 0. If the chosen page is the last one, the search starts at the page count, which FindIndex accepts and answers with -1, so the wrap takes over. With nothing selected, the start is 0.

When no page matches, Enter leaves the selection alone and the window stays open, since closing on a mistyped word would be the same surprise. The comment on the close button has to mention the exception. A test should pin down the order 3 then 0, the case without a match, a sole match that is already chosen, and that Enter in an empty box still closes. The constructor's signature is untouched, so UserInterfaceService goes on passing its initial page as before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Velmelia.Interop.Persona.Services;
 using StringResources = Velmelia.Affinity.Resources.StringTable;
 
@@ -52,13 +53,29 @@
             // Empty text clears every highlight. Otherwise, for example, typing "gr" marks each
             // page whose ContainsStartingWith("gr") is true.
             search.TextChanged += (sender, e) => m_pages.ForEach(page => page.IsHighlighted = search.Text.Length > 0 && page.ContainsStartingWith(search.Text));
+            // While there is text, Enter goes to the next matching page after the chosen one and
+            // starts again from the top when none follows. Handled keeps it from the close button.
+            search.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter || search.Text.Length == 0)
+                    return;
+                e.Handled = true;
+                int next = m_pages.FindIndex(m_pageList.SelectedIndex + 1, page => page.ContainsStartingWith(search.Text));
+                if (next < 0)
+                    next = m_pages.FindIndex(page => page.ContainsStartingWith(search.Text));
+                if (next >= 0)
+                {
+                    m_pageList.SelectedIndex = next;
+                    m_pageList.ScrollIntoView(m_pageList.SelectedItem);
+                }
+            };
             m_pageHost = new ContentControl { Margin = new Thickness(8) };
             // This only works because items were added in m_pages order. An index of -1 empties
             // the host.
             m_pageList.SelectionChanged += (sender, e) => m_pageHost.Content = m_pageList.SelectedIndex >= 0 ? m_pages[m_pageList.SelectedIndex] : null;
 
-            // IsDefault makes Enter close the window, and closing is what applies the changes in
-            // OnClosed.
+            // IsDefault makes Enter close the window, except in a search box that holds text, and
+            // closing is what applies the changes in OnClosed.
             Button closeButton = new Button { Content = StringResources.PreferencesDialog_CloseButton, MinWidth = 80, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
             closeButton.Click += (sender, e) => Close();
 
